RgbwColour can hold a pure colour with an additional white mix, but it offers no way to ask what that mix looks like. The RGB value simply leaves white out, so a pastel red reads back as pure red and any screen preview built from it is wrong. The opposite direction is missing too: a plain RGB colour cannot be split into a pure colour plus white. We want both conversions on this class, consistent with each other and keeping the hue when the light exceeds the channel range. The existing RGB and RGBW values must stay as they are.

The class describes itself as covering a pure colour and a colour with white mixed in, and it keeps white in the top byte next to red, green and blue. What it gives back, though, is only the raw channels and two packed numbers. RgbwColourValue carries all four channels, and RgbColourValue is the same number with 0x00FFFFFF applied, which drops white entirely.

That mask is the cause of the gap. Take red 255, green 0, blue 0 and white 128. Under the present lines RgbwColourValue is 0x80FF0000 and RgbColourValue is 0x00FF0000. The second number is exactly what a pure red without any white gives, so anybody who paints it on a screen shows a saturated red where the lamp produces a pastel one. Nothing in the class tells the two apart except the white byte, read through W or as the top byte of RgbwColourValue.

I don't want to change what RgbColourValue means. The view models read it together with W, as two halves of one setting, and folding white into it would make them count white twice. The seen colour therefore has to be a separate value, and the summary of RgbColourValue should say plainly that white is not in it, because the name alone invites the wrong use.

For the mixing itself I treat white as light that falls on all three channels equally, so the seen value of each channel is that channel plus W. As long as the largest sum stays at or below 255 that is the whole calculation. Red 100 with white 50 gives 150, 50, 50, which packs to 0x00963232, while RgbColourValue for the same object remains 0x00640000.

The interesting part is what happens above 255. Clipping each channel on its own is the obvious short answer, but it destroys colour: red 255 with white 255 would become 255, 255, 255, a plain white, although the red lamp is fully on. I scale all three sums by the same factor instead, so that the largest lands on 255 and the ratios survive. That case then gives 255, 128, 128, which is recognisably a pastel red.

For the first example the sums are 383, 128 and 128. The largest becomes 255 and the other two become 85, so the new value is 0x00FF5555. The price of scaling is that absolute brightness above the range is lost, but a screen channel cannot express it anyway, and keeping the hue matters more for a preview than keeping a number that does not fit.

The scaling uses integer arithmetic with half of the divisor added before dividing, so it rounds to the nearest value rather than always down. The largest sum is 510, so the intermediate product stays far inside the range of an int. The divisor is only used when it is greater than 255, which means black with no white never reaches the division and cannot divide by zero.

The reverse direction asks how much of a colour is really white. The natural answer is the smallest of red, green and blue, since that amount is present in all three. Moving it to the white channel means subtracting it from each colour and adding it to W. For 0x00FF8080 the common part is 128, so the result is red 127, green 0, blue 0, white 128, and its RGBW number is 0x807F0000. Mixing that back gives 0x00FF8080 exactly.

An object may already have white when the split is requested, and then W plus the common part can exceed a byte. I limit the moved amount to the room left below 255. With red 200, green 150, blue 100 and white 220, only 35 can move, giving 165, 115, 65 and 255. Whatever moves leaves the sum of each channel and white untouched, so the seen colour is identical before and after, including when scaling applies. That invariant is the main reason I pair plain addition with plain subtraction rather than a more elaborate blend.

I considered a blend where white fills only the part of a channel that is still free, which never exceeds 255 and needs no scaling. Its inverse needs a division for every channel, so rounding creeps in and a colour picked on a screen may not come back as picked. Simple sums avoid that for everyday colours, and scaling is confined to the mixes that overflow.

A caller starting from a screen colour has a plain RGB number, so I also offer a static entry point that takes it directly. It goes through the constructor that takes an RGB colour and a separate white, with white set to zero, so whatever sits in the top byte is ignored. That matters because screen colours often carry an opacity byte there, and reading it as white would be a nasty surprise. The split itself returns a new object and leaves the current one alone.

The mixed value has to be packed in the same byte order as the existing one. Today GetRgbwColour does this inline, shifting each channel into an accumulator step by step, and it can only pack the object's own channels. I move the packing into one static helper that takes four components and let both values use it, so the layout stands in a single place. The result for existing colours is the same: 255, 0, 0 and 128 still pack to 0x80FF0000. It also puts the blue offset to use alongside the other three.

No existing caller has to change, since the new members only sit beside the current ones. One point still has to be checked before a split colour goes to a device: one view model passes its channels through PurgeMaskValue, probably because a particular byte value has a special meaning there. A split can produce a white of 255, so code that sends it should probably apply the same care. I keep that out of this class, which deals only in colour values.

Tests should pin the raw values first: 255, 0, 0, 128 still yields 0x00FF0000 and 0x80FF0000. Then the mix with no overflow (0x00963232), with overflow (0x00FF5555), and both black and full white. For the split, a pure red must come back unchanged, a grey must end up entirely in white, and the 200, 150, 100, 220 case must stop at a white of 255. Finally, a sweep over RGB colours should confirm that splitting and mixing back returns the input, also when the top byte of the input is set.

@@ -14,6 +14,10 @@
     /// [2]      : 16 - 23    Red
     /// [1]      :  8 - 15    Green
     /// [0](LSB) :  0 -  7    Blue
+    ///
+    /// White is an additional light source. It can be mixed into red, green and blue to get the colour as it is seen
+    /// (e.g. for a preview on a screen). In the other direction, the white share of red, green and blue can be moved
+    /// to the white channel.
     /// </summary>
     public class RgbwColour
     {
@@ -22,6 +26,8 @@
         private const int nBIT_OFFSET_RED = 16;
         private const int nBIT_OFFSET_WHITE = 24;
 
+        private const int nMAX_CHANNEL_VALUE = 255;
+
         private byte[] m_baColourData;
 
         /// <summary>
@@ -49,7 +55,8 @@
         public byte W { get => m_baColourData[3]; }
 
         /// <summary>
-        /// Gets the composite RGB colour value.
+        /// Gets the composite RGB colour value. The white value is not included, see <i>MixedRgbColourValue</i> for
+        /// the colour with white mixed in.
         /// </summary>
         /// <returns>The composite RGB colour value.</returns>
         public UInt32 RgbColourValue { get => GetRgbColour(); }
@@ -59,6 +66,13 @@
         /// </summary>
         /// <returns>The composite RGBW colour value.</returns>
         public UInt32 RgbwColourValue { get => GetRgbwColour(); }
+
+        /// <summary>
+        /// Gets the RGB colour value as it is seen, with the white value mixed into red, green and blue.
+        /// If the mix exceeds the range of a channel, all channels are scaled down alike to keep the hue.
+        /// </summary>
+        /// <returns>The composite RGB colour value including white.</returns>
+        public UInt32 MixedRgbColourValue { get => GetMixedRgbColour(); }
 
         /// <summary>
         /// Initializes a new instance of the RgbwColour class and initializes it to <i>_baColourData</i>.
@@ -127,6 +141,34 @@
             m_baColourData[3] = _bAdditionalWhite;
         }
 
+        /// <summary>
+        /// Creates an RGBW colour from an RGB colour as it is seen (e.g. picked on a screen). The white share of the
+        /// colour is moved to the white channel.
+        /// </summary>
+        /// <param name="_nMixedRgbColour">The RGB colour. The bits 24 - 31 are ignored.</param>
+        /// <returns>The RGBW colour which is seen as <i>_nMixedRgbColour</i>.</returns>
+        public static RgbwColour FromMixedRgbColour(UInt32 _nMixedRgbColour)
+        {
+            return new RgbwColour(_nMixedRgbColour, 0).ExtractWhite();
+        }
+
+        /// <summary>
+        /// Moves the share which red, green and blue have in common to the white channel, as far as the white channel
+        /// has room for it. The colour which is seen stays the same. This object is not changed.
+        /// </summary>
+        /// <returns>A new RGBW colour with the white share in the white channel.</returns>
+        public RgbwColour ExtractWhite()
+        {
+            int nCommonShare = Math.Min(R, Math.Min(G, B));
+            int nMovedShare = Math.Min(nCommonShare, nMAX_CHANNEL_VALUE - W);
+
+            return new RgbwColour(
+                (byte)(R - nMovedShare),
+                (byte)(G - nMovedShare),
+                (byte)(B - nMovedShare),
+                (byte)(W + nMovedShare));
+        }
+
         private UInt32 GetRgbColour()
         {
             return GetRgbwColour() & 0x00FFFFFF;
@@ -134,24 +176,40 @@
 
         private UInt32 GetRgbwColour()
         {
-            UInt32 nRgbwColour = 0;
-
-            // LSB Byte1
-            nRgbwColour = B;
-
-            // Byte2
-            UInt32 nShiftedColour = ((UInt32)G << nBIT_OFFSET_GREEN);
-            nRgbwColour = nRgbwColour | nShiftedColour;
-
-            // Byte3
-            nShiftedColour = ((UInt32)R << nBIT_OFFSET_RED);
-            nRgbwColour = nRgbwColour | nShiftedColour;
-
-            // MSB Byte4
-            nShiftedColour = ((UInt32)W << nBIT_OFFSET_WHITE);
-            nRgbwColour = nRgbwColour | nShiftedColour;
-
-            return nRgbwColour;
+            return ComposeColour(R, G, B, W);
+        }
+
+        private UInt32 GetMixedRgbColour()
+        {
+            int nRed = R + W;
+            int nGreen = G + W;
+            int nBlue = B + W;
+            int nLargest = Math.Max(nRed, Math.Max(nGreen, nBlue));
+
+            if (nLargest > nMAX_CHANNEL_VALUE)
+            {
+                // Clipping each channel on its own would shift the hue
+                nRed = ScaleChannel(nRed, nLargest);
+                nGreen = ScaleChannel(nGreen, nLargest);
+                nBlue = ScaleChannel(nBlue, nLargest);
+            }
+
+            return ComposeColour((byte)nRed, (byte)nGreen, (byte)nBlue, 0);
+        }
+
+        private static int ScaleChannel(int _nValue, int _nLargest)
+        {
+            // Half of the divisor is added to round to the nearest value
+            return (_nValue * nMAX_CHANNEL_VALUE + _nLargest / 2) / _nLargest;
+        }
+
+        private static UInt32 ComposeColour(byte _bRed, byte _bGreen, byte _bBlue, byte _bWhite)
+        {
+            // From MSB (white) to LSB (blue)
+            return ((UInt32)_bWhite << nBIT_OFFSET_WHITE)
+                | ((UInt32)_bRed << nBIT_OFFSET_RED)
+                | ((UInt32)_bGreen << nBIT_OFFSET_GREEN)
+                | ((UInt32)_bBlue << nBIT_OFFSET_BLUE);
         }
     }
 }
